When a request for custom programs hits a row that cannot be converted, such as a ComboID too large for a 16-bit number, the command fails after it has already written the earlier rows to the shared view. The view is left holding part of a list, no result describes it, and the exception does not say which program is at fault.

A conversion failure should leave the view untouched. When a number is out of range, the exception should stay an OverflowException but name the column, the value and the program. Successful requests must deliver the same entries, count and view number as today.

Process does two jobs in one loop. It fetches the view through ViewManager.GetView before the first row is read, and then for each row it converts the columns, serializes the entry, writes it to the file, flushes and raises recordsAffected. Conversion is the step that can fail because of the data, and it is interleaved with the step that publishes the data.

The likeliest failure is the ComboID. The query takes rows whose ComboID is above 6999 and sets no upper bound, while the entry takes the value through Convert.ToInt16, which stops at 32767. The existing comment says as much: a value outside the range throws OverflowException. The using blocks clean up the command and the result set when that happens, but nothing takes back what has already gone into the view.

Take three matching rows with ComboIDs 7001, 7002 and 40000, read in that order. Today the view is fetched, the entries for 7001 and 7002 are written and flushed, and the third row throws. The ProcessResult, with its view number and a count of 2, is never returned. The view holds two entries that nobody has been told about, and the exception from Convert.ToInt16 does not mention which program caused it.

The cure is to separate the two jobs. I let a private method run the query and turn every row into its serialized bytes, collected in a list. Only when that method returns does Process fetch the view and write the entries. With the same three rows, the third one now throws while the list is still being built, so GetView is not called for that request and no byte reaches the view.

I could instead skip the bad row and carry on, but that would quietly hand back a list with a program missing, and the count would look perfectly healthy. I could also narrow the query so that large ComboIDs never match, which hides the same problem one step earlier. Widening the field in AllCustomPrograms would change the serialized layout that the reader of the view probably depends on. Failing cleanly is the honest choice, and it keeps the format as it is.

Since one bad row now stops the whole list, the failure has to be useful. I put the 16-bit conversion into a small helper that reads the column, treats null as zero as before, and catches only OverflowException. It throws another OverflowException with the first one as its inner exception, so any code that catches that type keeps working. For the row above the text becomes "ComboID 40000 of custom program 40000 is outside the Int16 range." That repeats the number for the ComboID column, but for Visible the program number is exactly the part that would otherwise be missing. Both numeric columns go through the helper. Other conversion errors, for instance from the date column, keep their own type and text and also happen before the view is fetched.

The successful path should not look different to the requester. With rows 7001 and 7002 alone, today's code writes two entries, flushes after each and returns a count of 2. The new code makes the same two Write calls with the same bytes in the order the result set gave them, flushes after each, and returns the same count. I keep the write and flush per entry instead of joining everything into one buffer, because that leaves the use of the file as it is and needs no second copy of the data.

With no matching rows the list is empty. The view is still fetched, so viewNumber is still set, the write loop does nothing and recordsAffected stays 0. That is today's behaviour, and the comment that records it moves along with the loop.

The cost is memory. Every serialized entry, long descriptions included, is held until the last row has been read. All those bytes have to go into the view in any case, so the list is of the same order of size as the data being delivered. The change also closes the result set before the view is fetched, where today the two overlap. I expect ViewManager does not care about that, but it is worth a quick check.

One limit remains: this protects against rows that do not convert, not against a write that fails. If file.Write throws halfway, perhaps because the view is too small, earlier entries are still in it. Preventing that would need knowledge of how the view reports its capacity, so I leave it alone. The command factory builds this class from a message, and neither the constructor nor the signature of Process changes, so nothing there has to follow. The header comment does, because it describes rows being streamed into the view.

A test should pin three cases. Rows 7001, 7002 and 40000 should give an OverflowException whose message contains ComboID and 40000, with the view's content as it was before the call. Rows 7001 and 7002 should give a count of 2 and the two serialized entries back to back. An empty selection should give a count of 0 and still a view number. A ComboID of 32767 is a good extra, since it is the largest value that has to pass.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for custom program records. It takes a visibility flag from the request bytes
  * and selects the matching Combinations rows whose ComboID is above 6999. Each row is serialized
- * as an AllCustomPrograms entry and streamed into the memory-mapped view that ViewManager.GetView
- * returns. The ProcessResult carries that view number and the count of rows written.
+ * as an AllCustomPrograms entry, and once every row has converted the entries are written to the
+ * memory-mapped view that ViewManager.GetView returns. The ProcessResult carries that view number
+ * and the count of rows written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -46,29 +48,47 @@
         public override ProcessResult Process() 
         {
             ProcessResult rVal = new ProcessResult();
+            // Every row is converted before the view is fetched, so a row that cannot be converted
+            // throws here and leaves the view untouched.
+            List<byte[]> entries = SerializeEntries();
+
+            MemoryMappedFile file;
+            rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
+
+            // Entries are appended to the view one after another, with a flush after each.
+            // With no matching rows the view is still fetched and recordsAffected stays 0.
+            foreach (byte[] data in entries)
+            {
+                file.Write(data, 0, data.Length);
+                file.Flush();
+                rVal.recordsAffected++;
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one serialized AllCustomPrograms entry per matching row, in
+        /// the order the result set yields them.
+        /// </summary>
+        private List<byte[]> SerializeEntries()
+        {
+            List<byte[]> entries = new List<byte[]>();
             // The using blocks dispose the command and result set even when a column conversion
             // throws partway through. The insensitive result set works on a static copy of the
             // selected rows.
             using (SqlCeCommand selectCommand = new SqlCeCommand(String.Format(SQL, visible), DataStore.Connection))
             using (SqlCeResultSet resultSet = selectCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
-
-                // Entries are appended to the view one after another, with a flush after each.
-                // With no matching rows the view is still fetched and recordsAffected stays 0.
                 while (resultSet.Read())
                 {
                     AllCustomPrograms entry = new AllCustomPrograms();
 
                     object tmp;
-                    tmp = resultSet["ComboID"];
                     // Null columns become zero or an empty string. A ComboID outside the Int16
-                    // range makes Convert.ToInt16 throw OverflowException.
-                    entry.ComboId = tmp is DBNull ? (Int16) 0 : Convert.ToInt16(tmp);
-
-                    tmp = resultSet["Visible"];
-                    entry.Visibile = tmp is DBNull ? (Int16) 0 : Convert.ToInt16(tmp);
+                    // range makes ReadInt16 throw OverflowException.
+                    entry.ComboId = ReadInt16(resultSet, "ComboID");
+                    entry.Visibile = ReadInt16(resultSet, "Visible");
 
                     tmp = resultSet["Author"];
                     entry.Author = tmp is DBNull ? String.Empty : tmp.ToString();
@@ -82,14 +102,29 @@
                     tmp = resultSet["LongDescription"];
                     entry.LongDescriptionBlob = tmp is DBNull ? String.Empty : Convert.ToString(tmp);
 
-                    byte[] data = entry.Serialize();
-                    file.Write(data, 0, data.Length);
-                    file.Flush();
-                    rVal.recordsAffected++;
+                    entries.Add(entry.Serialize());
                 }
                 resultSet.Close();
 
-                return rVal;
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row as Int16, with null as zero. The exception for
+        /// a value outside that range names the column, the value and the program.
+        /// </summary>
+        private static Int16 ReadInt16(SqlCeResultSet resultSet, string column)
+        {
+            object value = resultSet[column];
+            try
+            {
+                return value is DBNull ? (Int16) 0 : Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0} {1} of custom program {2} is outside the Int16 range.",
+                    column, value, resultSet["ComboID"]), ex);
             }
         }
 
